The workout video player answers only a single tap, which shows or hides the controls. To jump back a few seconds and rewatch a movement, a user must first bring up the controls, and in full-screen landscape that also brings the system bars back over the video.

Let users seek directly on the picture. A double tap on the left or right half should go ten seconds back or forward, and a horizontal drag should scrub, showing the target time and seeking once on release. Single taps keep their effect, though they may respond slightly later.

The player's touches go through VideoPlayerOnTouch straight into a GestureDetector, and the only callback the listener implements is OnSingleTapUp. In portrait that toggles the MediaController. In landscape it either goes immersive and hides the controller, or calls ShowSystemUi and shows the controller. Nothing in the listener seeks, so every jump has to go through the controller.

In a workout video that is awkward, because the common wish is to see the last few seconds again. In landscape the user taps, the system UI comes back with the controller, the user aims at a small control, then taps again to get the picture back. The detector already recognises double taps and drags; the listener just ignores them.

Present behaviour for a concrete input: controller hidden in portrait, user double-taps the right half at 55,000 ms of a 60,000 ms video. The first tap reaches OnSingleTapUp and shows the controller. The detector treats the second as part of a double tap, which no override here handles, so it is dropped. The position does not move. A horizontal drag from 300,000 ms likewise produces scroll callbacks that go to the empty base implementation.

With the change, the same double tap calls SkipBy with +10,000. The raw target is 65,000 ms, which ClampSeekPosition brings down to 59,000 ms, and the indicator reads 0:59 / 1:00 before fading. For the drag, with a player 1,000 pixels wide, moving 250 pixels right is a quarter of the 120,000 ms span, so the target is 330,000 ms. The player seeks there when the finger lifts.

The single tap has to move from OnSingleTapUp to OnSingleTapConfirmed. If I kept the former, the first half of every double tap would still flip the controller and, in landscape, the system bars, which is exactly the disturbance I want to avoid. The cost is that a single tap waits out the double-tap timeout before acting. That is a visible delay, small but real, so the request has to admit it.

That delay opens a hole the synchronous callback does not have. The confirmed tap is delivered later from the detector's own handler, so it can arrive after OnDestroyView has disposed the MediaController and set it to null. Dereferencing it then would throw. I read the controller first and return false when it is null, before touching DecorView or Resources.

A drag could seek continuously, but I prefer to compute a target while the finger moves and call SeekTo once on release. Every seek of a network stream can cause buffering, and the cast session probably follows each position change too, so dozens of seeks per swipe would be a poor trade. The detector has no callback for the end of a scroll, so VideoPlayerOnTouch looks at the masked action after forwarding the event: Up commits, Cancel discards.

For the span I choose a fixed two minutes across the player's width, not the whole duration. On a half-hour video, mapping the width to the duration would make a few pixels worth several seconds, useless for finding a movement. Long jumps still have the controller. A drag starts scrubbing only once its horizontal travel exceeds its vertical travel, so a vertical swipe is not mistaken for a seek. A finger held still long enough to count as a long press will not scrub afterwards; I accept that, since turning long press off would make long holds count as taps.

The bounds need care at both ends. ResumePlaying treats a saved position of 0 as nothing recorded and starts nothing. If a user paused, skipped back to the very beginning and then resumed through the view model, a stored 0 would leave the video stopped. So gesture seeks stop at 1 ms: from 4,000 ms, a double tap on the left gives minus 6,000 and lands on 1. I extend the comment in ResumePlaying so the two facts stay connected.

At the far end I keep a second of margin, because a seek to the exact duration would probably finish the video and report the workout as completed, and an accidental double tap should not do that. One consequence is that a forward skip from inside the last second moves slightly back, to the margin. It is harmless, and not worth a special case.

Seeking makes sense only when something is loaded. I require both IsVideoAlreadyStarted and a positive Duration from the player; VideoView reports -1 before the media is prepared, so gestures during loading do nothing. The check is repeated on commit, since playback can fail between the start of a drag and its release.

Users need to see where a drag will land. I build a small TextView in code and add it centred in VideoContainer, which keeps the whole feature in this fragment. It starts at alpha 0 and shows only digits, so there is no text to translate. Fading uses the view's property animator with a start delay, so no separate callback has to be tracked. The end of a touch must not hide the indicator that a double tap has just raised, so EndScrub returns immediately when no drag is in progress.

Cleanup is small. OnStop drops an unfinished drag without seeking, so coming back cannot show a stale label, and OnDestroyView releases the indicator beside the controller. Gesture seeks go through VideoPlayer.SeekTo, as ResumePlaying does. I expect the player raises its position event from there, keeping the saved position and cast session in step, but that needs checking in VideoViewX. The class name stays as it is, which matters because a test asserts that the video text contains "fragment: WorkoutVideoView".

Tests should pin the arithmetic first: 55,000 plus ten seconds of 60,000 gives 59,000, 4,000 minus ten seconds gives 1, and a quarter-width drag from 300,000 gives 330,000. On a device I would check that a drag causes exactly one seek, that a cancelled one causes none, that double taps before playback do nothing, that seeking while paused leaves the video paused, and that a double tap in immersive landscape leaves the bars hidden.

@@ -6,6 +6,8 @@
  * StartVideo and error paths write VideoStarted, and lifecycle and connectivity handlers read
  * these with IsVideoPlaying to decide whether to resume. Rotation switches between a portrait
  * layout with tabs and an immersive full-screen landscape layout with the toolbar overlaid.
+ * On the player itself a single tap toggles the controls, a double tap skips back or forward and
+ * a horizontal drag scrubs through the video.
  */
 using System;
 using System.Linq;
@@ -123,9 +125,42 @@
         private MediaRouteSelector _mediaRouteSelector;
         private MediaRouterCallback _mediaRouterCallback;
         /// <summary>
-        /// Feeds raw touches on the player into FragmentGestureListener's single-tap handling.
+        /// Feeds raw touches on the player into FragmentGestureListener, which handles single
+        /// taps, double taps and drags.
         /// </summary>
         private GestureDetector _gestureDetector;
+
+        /// <summary>
+        /// Gesture seeking distances, all in milliseconds: the step of one double tap and the
+        /// span covered by a drag across the full width of the player.
+        /// </summary>
+        private const int SkipStep = 10000;
+        private const int ScrubSpan = 120000;
+
+        /// <summary>
+        /// Bounds for gesture seeking in milliseconds. The first position is not 0, because a
+        /// saved position of 0 means that nothing was recorded. The end margin keeps a gesture
+        /// from completing the workout by accident.
+        /// </summary>
+        private const int FirstSeekPosition = 1;
+        private const int SeekEndMargin = 1000;
+
+        /// <summary>
+        /// How long the seek indicator stays after a finished gesture, in milliseconds.
+        /// </summary>
+        private const int SeekIndicatorDelay = 600;
+
+        /// <summary>
+        /// Label over the player showing the target of a gesture seek; transparent when idle.
+        /// </summary>
+        private TextView _seekIndicator;
+
+        /// <summary>
+        /// Playback position when the current drag began, and the position it points at now. The
+        /// target is null while no drag is in progress.
+        /// </summary>
+        private int _scrubOrigin;
+        private int? _scrubTarget;
 
         #endregion
 
@@ -168,6 +203,10 @@
             VideoPlayer.SetMediaController(MediaController);
 
             _gestureDetector = new GestureDetector(Context, new FragmentGestureListener(this));
+
+            // Added last so the label is drawn above the other children of the container.
+            _seekIndicator = CreateSeekIndicator();
+            VideoContainer.AddView(_seekIndicator);
 
             // Schedules a connectivity check under the StartWorkout key with an 8-second span,
             // then starts the video at once without waiting. If the check later returns anything
@@ -209,6 +248,19 @@
         private void VideoPlayerOnTouch(object sender, View.TouchEventArgs e)
         {
             _gestureDetector.OnTouchEvent(e.Event);
+
+            // The detector does not report the end of a drag, so it is taken from the raw event:
+            // lifting the finger seeks, a cancelled gesture leaves the position alone.
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Up:
+                    EndScrub(true);
+                    break;
+
+                case MotionEventActions.Cancel:
+                    EndScrub(false);
+                    break;
+            }
         }
 
         private void DecorViewOnSystemUiVisibilityChange(object sender, View.SystemUiVisibilityChangeEventArgs e)
@@ -341,6 +393,9 @@
 
             Plugin.Connectivity.CrossConnectivity.Current.ConnectivityChanged -= NetworkStatusChanged;
 
+            // Drops an unfinished drag, whose final touch event will no longer be received.
+            EndScrub(false);
+
             // Ends both timer jobs so neither callback runs after the fragment has stopped.
             TimerUtil.EndJob(TimerAction.StartWorkout);
             TimerUtil.EndJob(TimerAction.ConnectionFailed);
@@ -363,6 +418,8 @@
 
             MediaController?.Dispose();
             MediaController = null;
+
+            _seekIndicator = null;
 
             base.OnDestroyView();
         }
@@ -552,7 +609,7 @@
         private void ResumePlaying()
         {
             // A position of 0 starts nothing, so this only continues playback that has already
-            // recorded progress.
+            // recorded progress. Gesture seeks stop at FirstSeekPosition for this reason.
             var position = ViewModel.CurrentPosition;
             if (position != 0)
             {
@@ -593,6 +650,125 @@
 
             // Set only after local playback was started.
             ViewModel.VideoStarted = true;
+        }
+
+        #endregion
+
+        #region Gesture seeking
+
+        /// <summary>
+        /// The player reports no positive duration until the media is prepared, so gestures made
+        /// while loading are ignored.
+        /// </summary>
+        private bool CanSeekByGesture => IsVideoAlreadyStarted && VideoPlayer.Duration > 0;
+
+        private void SkipBy(int offset)
+        {
+            if (!CanSeekByGesture)
+            {
+                return;
+            }
+
+            var target = ClampSeekPosition(VideoPlayer.CurrentPosition + offset);
+
+            VideoPlayer.SeekTo(target);
+            ShowSeekIndicator(target);
+            HideSeekIndicator(SeekIndicatorDelay);
+        }
+
+        private bool UpdateScrub(float deltaX, float deltaY)
+        {
+            if (!CanSeekByGesture || VideoPlayer.Width == 0)
+            {
+                return false;
+            }
+
+            if (_scrubTarget == null)
+            {
+                // A mostly vertical movement does not start a scrub.
+                if (Math.Abs(deltaX) <= Math.Abs(deltaY))
+                {
+                    return false;
+                }
+
+                _scrubOrigin = VideoPlayer.CurrentPosition;
+            }
+
+            // Only the target moves during the drag; the player seeks once, in EndScrub.
+            var target = ClampSeekPosition(_scrubOrigin + (int)(deltaX / VideoPlayer.Width * ScrubSpan));
+
+            _scrubTarget = target;
+            ShowSeekIndicator(target);
+            return true;
+        }
+
+        private void EndScrub(bool seek)
+        {
+            // Every touch ends here, so without a drag the indicator of a double tap must stay.
+            if (_scrubTarget == null)
+            {
+                return;
+            }
+
+            if (seek && CanSeekByGesture)
+            {
+                VideoPlayer.SeekTo(_scrubTarget.Value);
+            }
+
+            _scrubTarget = null;
+            HideSeekIndicator(seek ? SeekIndicatorDelay : 0);
+        }
+
+        private int ClampSeekPosition(int position)
+        {
+            var lastPosition = Math.Max(VideoPlayer.Duration - SeekEndMargin, FirstSeekPosition);
+
+            return Math.Min(Math.Max(position, FirstSeekPosition), lastPosition);
+        }
+
+        private TextView CreateSeekIndicator()
+        {
+            var layoutParameters = new RelativeLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent,
+                ViewGroup.LayoutParams.WrapContent);
+            layoutParameters.AddRule(LayoutRules.CenterInParent);
+
+            var indicator = new TextView(Context)
+            {
+                LayoutParameters = layoutParameters,
+                TextSize = 20f,
+                Alpha = 0f
+            };
+
+            var padding = (int)DimensionHelper.DpToPixels(Activity, 12);
+            indicator.SetPadding(padding, padding, padding, padding);
+            indicator.SetTextColor(Color.White);
+            indicator.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+
+            return indicator;
+        }
+
+        private void ShowSeekIndicator(int position)
+        {
+            // Stops a fade left over from the previous gesture.
+            _seekIndicator.Animate().Cancel();
+            _seekIndicator.Text = $"{FormatPosition(position)} / {FormatPosition(VideoPlayer.Duration)}";
+            _seekIndicator.Alpha = 1f;
+        }
+
+        private void HideSeekIndicator(int delay)
+        {
+            _seekIndicator
+                .Animate()
+                .Alpha(0f)
+                .SetStartDelay(delay);
+        }
+
+        private static string FormatPosition(int position)
+        {
+            var time = TimeSpan.FromMilliseconds(position);
+
+            return time.TotalHours >= 1 ? time.ToString(@"h\:mm\:ss") : time.ToString(@"m\:ss");
         }
 
         #endregion
@@ -667,7 +843,8 @@
         #region SimpleOnGestureListener implementation
 
         /// <summary>
-        /// Gesture listener holding the fragment so taps can toggle the controller and system UI.
+        /// Gesture listener holding the fragment so taps can toggle the controller and system UI,
+        /// and double taps and drags can seek.
         /// </summary>
         private class FragmentGestureListener : GestureDetector.SimpleOnGestureListener
         {
@@ -678,9 +855,37 @@
                 _parent = parent;
             }
 
-            public override bool OnSingleTapUp(MotionEvent e)
+            public override bool OnDoubleTap(MotionEvent e)
+            {
+                // The left half of the player skips back, the right half skips forward.
+                var isForward = e.GetX() >= _parent.VideoPlayer.Width / 2f;
+
+                _parent.SkipBy(isForward ? SkipStep : -SkipStep);
+                return true;
+            }
+
+            public override bool OnScroll(MotionEvent e1, MotionEvent e2, float distanceX, float distanceY)
+            {
+                if (e1 == null || e2 == null)
+                {
+                    return false;
+                }
+
+                // Measured from the first touch, not from the previous scroll event.
+                return _parent.UpdateScrub(e2.GetX() - e1.GetX(), e2.GetY() - e1.GetY());
+            }
+
+            // Waits until a double tap is ruled out, so skipping does not toggle the controls.
+            public override bool OnSingleTapConfirmed(MotionEvent e)
             {
                 var mediaController = _parent.MediaController;
+
+                // The confirmation is delayed and can arrive after the view was destroyed.
+                if (mediaController == null)
+                {
+                    return false;
+                }
+
                 var systemUiVisibility = _parent.DecorView.SystemUiVisibility;
 
                 // Portrait: a tap toggles the controller. Landscape with bars visible
